A plug-in can only announce trouble to the instrument panel as a warning. A notification does not say whether it is a warning or an error, and a framework exception keeps only the driver's message, so the title and description of a translated error are lost.

Please let plug-ins announce errors as such, including straight from a framework exception, with a caller's title standing in where the exception has none. The exception should be able to carry the translated texts and the driver's exception. A host must be able to read each notification's severity and description. Existing calls keep working and count as warnings.

InstrumentNotification holds three things today: a title, a message and a NotificationIdentifier. The identifier says what the notification is about, with Unknown as its first value, but nothing in the class says how serious the matter is. A host that wants to show a failure differently from a caution has to guess from the identifier or the text.

The factory has the same gap. AnnounceFromWarning is documented as making a warning notification, yet it passes title, message and identifier to the constructor, and the word "warning" goes no further than the method name. The result is indistinguishable from a notification about a failed operation built with the same arguments.

The third part of the gap is InstrumentFrameworkException. Its only constructor takes a message string. ErrorInformation, on the other hand, is built from a title, a message and a description. So when a plug-in has translated a driver error and throws the framework exception, only one of the three texts can travel with it, and the code that catches it has no title or description to announce. The driver's own exception cannot be attached either, because no constructor accepts an inner exception.

Take a concrete case. A plug-in has an ErrorInformation with the title "Session lost", the message "The session is no longer valid" and the description "Close the panel and open it again". Under the present lines it can throw an exception with the message alone. The catching code then calls AnnounceFromWarning with a title of its own, say "Instrument", and that message. The panel receives "Instrument" and "The session is no longer valid", with no description and no sign that this is an error.

With the new lines the same exception is built from the ErrorInformation, and AnnounceFromException receives "Instrument" only as a default title. The notification then has the title "Session lost", the same message, the description "Close the panel and open it again" and the severity Error.

For severity I want a separate enum, NotificationSeverity, with Warning and Error. Adding more values to NotificationIdentifier would be the other obvious route, but that enum answers a different question. An invalidated session may be a caution in one place and a failure in another, so subject and severity have to vary independently. I see no need for an informational level, since nothing here announces one.

The existing three-argument constructor of InstrumentNotification must stay, because code elsewhere may call it directly. It delegates to a fuller constructor with an empty description and NotificationSeverity.Warning. Warning is the right default because the factory method that uses this constructor promises a warning. I considered deriving the severity from the identifier, so that InstrumentError would become Error, but then AnnounceFromWarning could return something that is not a warning.

The session managers already call NotificationFactory.AnnounceFromWarning and add a notification to the collection themselves. That division of work stays: the new factory methods also only make the notification and leave the Add call to the caller. If AnnounceFromError added the notification itself, a caller who follows the existing pattern would announce it twice. The null check on the collection is repeated in AnnounceFromError, so both kinds reject a missing collection in the same way.

AnnounceFromError takes plain texts, parallel to AnnounceFromWarning, with a description in addition. AnnounceFromException builds on it. An exception made from a message alone has no ErrorInformation, so in that case the caller's default title is used and the description is empty. For example, an exception with only the message "Timeout" and the default title "Instrument" gives "Instrument", "Timeout", an empty description and Error. The default title also applies when the ErrorInformation exists but its title is null or empty, because a panel entry without a heading helps nobody.

The message comes from exception.Message rather than from the ErrorInformation. The two are equal when the translated message is set. If that message is null, the base Exception class supplies its standard text, so the notification still says something. A derived exception that overrides Message is respected as well.

The new exception constructor takes an ErrorInformation and an inner exception together. I deliberately avoid a constructor that takes only an ErrorInformation: next to the string constructor, it would make a call with a bare null literal ambiguous, and such a call compiles today. The inner exception may be null when there is nothing to attach. A missing ErrorInformation is a programming mistake, and because its message is needed in the base call, a small private helper checks it there and throws ArgumentNullException.

I use the concrete ErrorInformation class and not IErrorInformation, because the class is what is constructed from the three texts. Adding members to the interface could break implementations elsewhere. Code that holds only the interface probably needs a cast before it can build the exception, which is acceptable for now. The severity enum and the description likewise live on the notification class, so IInstrumentNotificationCollection needs no new member and existing hosts continue to compile.

A null description becomes an empty string in the notification constructor. Hosts can then test a single condition before showing the longer text, whether the notification came from the old constructor, from a message-only exception or from an ErrorInformation without a description. Title and Message are stored exactly as given, as they are now.

Tests should pin down four things. The three-argument constructor and AnnounceFromWarning both yield Warning with an empty description and unchanged title, message and identifier. AnnounceFromException carries all three translated texts through and yields Error, while a message-only exception and an empty translated title both fall back to the default title. The exception exposes its ErrorInformation and InnerException, and leaves ErrorInformation null when built from a string. Finally, a null exception, a null collection and a null ErrorInformation each raise ArgumentNullException. How a host draws the two severities is its own decision and probably needs a follow-up there.

@@ -185,6 +185,13 @@
         }
     }
 
+    /// <summary>How serious a notification is: a warning is a caution, an error tells of an operation that failed.</summary>
+    public enum NotificationSeverity
+    {
+        Warning,
+        Error,
+    }
+
     /// <summary>What a notification is about; the host picks its handling from it.</summary>
     public enum NotificationIdentifier
     {
@@ -199,18 +206,36 @@
 
     public sealed class InstrumentNotification
     {
+        /// <summary>Makes a notification of warning severity, without a description.</summary>
         public InstrumentNotification(string title, string message, NotificationIdentifier identifier)
+            : this(title, message, string.Empty, identifier, NotificationSeverity.Warning)
+        {
+        }
+
+        public InstrumentNotification(
+            string title,
+            string message,
+            string description,
+            NotificationIdentifier identifier,
+            NotificationSeverity severity)
         {
             Title = title;
             Message = message;
+            Description = description ?? string.Empty;
             Identifier = identifier;
+            Severity = severity;
         }
 
         public string Title { get; }
 
         public string Message { get; }
 
+        /// <summary>Gets the longer text that goes with the message; empty when there is none.</summary>
+        public string Description { get; }
+
         public NotificationIdentifier Identifier { get; }
+
+        public NotificationSeverity Severity { get; }
     }
 
     /// <summary>The notifications an instrument panel shows; the host hands it to the driver factory.</summary>
@@ -221,7 +246,7 @@
 
     public static class NotificationFactory
     {
-        /// <summary>Makes a warning notification for the collection it will be announced in.</summary>
+        /// <summary>Makes a notification of warning severity for the collection it will be announced in.</summary>
         public static InstrumentNotification AnnounceFromWarning(string title, string message, IInstrumentNotificationCollection notificationCollection, NotificationIdentifier identifier)
         {
             if (notificationCollection == null)
@@ -229,6 +254,49 @@
                 throw new ArgumentNullException(nameof(notificationCollection));
             }
             return new InstrumentNotification(title, message, identifier);
+        }
+
+        /// <summary>Makes a notification of error severity for the collection it will be announced in.</summary>
+        public static InstrumentNotification AnnounceFromError(
+            string title,
+            string message,
+            string description,
+            IInstrumentNotificationCollection notificationCollection,
+            NotificationIdentifier identifier)
+        {
+            if (notificationCollection == null)
+            {
+                throw new ArgumentNullException(nameof(notificationCollection));
+            }
+            return new InstrumentNotification(title, message, description, identifier, NotificationSeverity.Error);
+        }
+
+        /// <summary>
+        /// Makes a notification of error severity from an exception, with the translated texts the exception carries.
+        /// The default title stands in when the exception has no title of its own.
+        /// </summary>
+        public static InstrumentNotification AnnounceFromException(
+            string defaultTitle,
+            InstrumentFrameworkException exception,
+            IInstrumentNotificationCollection notificationCollection,
+            NotificationIdentifier identifier)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            string title = defaultTitle;
+            string description = string.Empty;
+            ErrorInformation errorInformation = exception.ErrorInformation;
+            if (errorInformation != null)
+            {
+                if (!string.IsNullOrEmpty(errorInformation.Title))
+                {
+                    title = errorInformation.Title;
+                }
+                description = errorInformation.Description;
+            }
+            return AnnounceFromError(title, exception.Message, description, notificationCollection, identifier);
         }
     }
 
@@ -239,6 +307,27 @@
             : base(message)
         {
         }
+
+        /// <summary>Makes an exception that carries the translated texts of a driver error.</summary>
+        /// <param name="errorInformation">The translated texts; their message becomes the exception's message.</param>
+        /// <param name="innerException">The driver's own exception, or null when there is none.</param>
+        public InstrumentFrameworkException(ErrorInformation errorInformation, Exception innerException)
+            : base(GetMessage(errorInformation), innerException)
+        {
+            ErrorInformation = errorInformation;
+        }
+
+        /// <summary>Gets the translated texts, or null when the exception was made from a message alone.</summary>
+        public ErrorInformation ErrorInformation { get; }
+
+        private static string GetMessage(ErrorInformation errorInformation)
+        {
+            if (errorInformation == null)
+            {
+                throw new ArgumentNullException(nameof(errorInformation));
+            }
+            return errorInformation.Message;
+        }
     }
 
     /// <summary>The text a host shows for a translated driver error.</summary>
@@ -246,6 +335,7 @@
     {
     }
 
+    /// <summary>The texts of a translated driver error, which an InstrumentFrameworkException can carry to the host.</summary>
     public sealed class ErrorInformation : IErrorInformation
     {
         public ErrorInformation(string title, string message, string description)
